Removal is only checked for the body sweep, and only when the list still holds exactly what the first request returned. Nothing shows that removing after a site or lasso sweep takes the craft inside the radius or loop and spares the rest. Nothing shows that removal follows a list narrowed by a later request, or that removing while nothing is listed takes nothing. These rules are what make a sweep safe to use, so the tests should pin them down on the shipped world, each case in a fresh game.

The header promises that removal acts on the craft currently listed, and that the area, body, site and filter values persist between `Debris` requests. Only one test exercises `remove`. `BodySweep_RemovesTheListedCraftAndNoOthers` lists `adapter1` and `fairing2` for the Moon and Sun, removes them, and checks that the other four remain. That covers the simplest path, where the list being removed is exactly the list from the previous request. A removal that took everything matching the body, whatever the filters said, would pass it just the same.

The site and lasso tests only list craft. `SiteSweep_SnapsTheRadiusAndLeavesTheCraftOutside` shows that 900000 m round `pad` lists `stage1` and `fairing3`. The lasso test shows that the four-corner loop in the map view lists the same two craft and that the cockpit view lists nothing. Neither test ever removes. The sweep a user runs round a site or by lasso could therefore wipe every Earth craft, or ignore the view, and no test would notice. Because the change is a set of new cases, I am adding coverage rather than changing behaviour.

The first new case narrows the list after the body request. The fresh game lists `adapter1` and `fairing2` for `["Moon","Sun"]`. In the filter test, ticking `no_docking` drops `adapter1` even under `any`, which can only add craft. So `no_docking` works as an exclusion, and with the same bodies persisting, `{"no_docking":true}` should list just `fairing2`. Removing then has to report `removed` 1. With `no_docking` back to false, the list must be `adapter1` alone, and the log must read "removed 1 craft: fairing2". The log format follows the existing body test, which checks "removed 2 craft: adapter1, fairing2". Under a removal that ignored the narrowing, `removed` would be 2 and the final list empty, so this case tells the two apart.

The second rule is that a removal with nothing listed takes nothing. I fold this into the site test rather than writing a new test for it, because that test already reaches an empty list: the 300000 m request snaps to 100000 m and lists nothing. A `remove` at that point must answer 0. After a short wait, the 900000 m request that follows must still list `stage1` and `fairing3`. Its existing assertion then does double duty and proves nothing went. The comment on that request says the body, site and area persist "from the request above". With a removal now sitting in between, I reword it to say they persist from the first request, which stays true.

The lasso test gets the same treatment at its end. It already lists nothing in the cockpit view, so a removal there must also answer 0. Sending the same loop again with `"view":"map"` must give back `stage1` and `fairing3`. I pass the loop again instead of relying on it persisting, because the header names only the area, body, site and filters as persisting, not the view or the loop.

Then come the two real removals. `SiteSweep_RemovesOnlyTheCraftInsideTheRadius` lists the two craft at 900000 m round `pad`, removes them, waits 0.1 s as the body test does, and checks that `{}` now lists nothing. It also checks that the log reads "removed 2 craft: stage1, fairing3". The log order matches the list order, as it does in the body test.

Showing that the rest of Earth survives is harder. The area stays `site` across requests, and I don't want to lean on the unnamed default area or on whether `all_bodies` overrides a site sweep. AUTO avoids both questions, because it names its own bodies. In `Auto_RemovesTheMatchingCraftWhileThePanelIsClosed`, the settings `auto_bodies` Earth, `auto_no_command` false and `auto_no_docking` true remove five craft. Those five are the seven from the `any` list less `adapter1` and `fairing2`: `stage1`, `fairing3`, `stage2`, `fairing1` and `probe1`. With the first two already removed by the site sweep, the same settings and a 10.5 s wait past the 10 s interval should give a `last_count` of 3. A site removal that overreached would give something lower. The flown ship and the crewed `pod1` never count, so leaving out `test_eva` does not change the figure.

`LassoSweep_RemovesTheCraftInsideTheLoop` opens the panel in lasso area and map view. It waits 0.1 s, as the existing lasso test does after opening, then sends the loop directly and expects `stage1` and `fairing3`. Removing reports 2. After the wait, `{}` lists nothing, and the log reads "removed 2 craft: stage1, fairing3". I use the direct `loop` here rather than mouse samples, because drawing is already covered, and this case is about removal, not the drawn loop.

Other approaches were possible. I could have extended the body test with more steps, but each test starts a fresh game precisely so that removals do not carry over. Stacking site and lasso removals into one game would tangle the expected lists, and one failure would hide the next. Separate facts keep each expectation derivable from the shipped world alone. They also keep `Sweeps.Ids` unchanged, which other test classes call, for example to check for `f9` or the four remaining craft.

Some cases still need care. A removal seems to take effect a moment later, which is why every existing removal is followed by `wait 0.1` before listing. I keep that pattern after each `remove`, including the ones expected to take nothing, so a late removal cannot slip past the next assertion. The AUTO check depends on the interval counting from the request that turns AUTO on. The existing test shows this: no run at 9.5 s, a run by 10.5 s.

The header comment gains one clause spelling out the consequence, that a removal while nothing is listed takes nothing, since the new cases now rest on it. Nothing else in the file's behaviour or its helper changes, and no existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks listing and removing craft on the world shipped with the loader. Each test starts a fresh
  * game, so removals never carry over between tests. Within a game, the area, body, site and filter
  * values persist between `Debris` requests, so each request changes only what it names. Removal
- * acts on the craft currently listed.
+ * acts on the craft currently listed, so a removal while nothing is listed takes nothing.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void Remove_TakesOnlyWhatTheLatestRequestListed()
+    {
+        using var game = new Game().Start();
+        Assert.Equal(new[] { "adapter1", "fairing2" }, Ids(game.Debris("""{"bodies":["Moon","Sun"]}""")));
+        // `no_docking` narrows the same bodies to fairing2, and the removal follows that narrower
+        // list.
+        Assert.Equal(new[] { "fairing2" }, Ids(game.Debris("""{"no_docking":true}""")));
+        Assert.Equal(1, (int)game.Debris("""{"remove":true}""")["removed"]!);
+        game.Ask("wait 0.1");
+        // With `no_docking` off again, adapter1 is still there, untouched by the removal.
+        Assert.Equal(new[] { "adapter1" }, Ids(game.Debris("""{"no_docking":false}""")));
+        Assert.Contains("removed 1 craft: fairing2", game.Log);
+    }
+
+    [Fact]
     public void SiteSweep_SnapsTheRadiusAndLeavesTheCraftOutside()
     {
         using var game = new Game().Start();
@@ -41,11 +56,31 @@
         Assert.Equal(100000, (double)state["radius_m"]!);
         Assert.Equal(new[] { "pad", "pole" }, state["sites"]!.AsArray().Select(s => (string)s!));
         Assert.Empty(Ids(state));
-        // Only the radius changes here, because the body, site and area persist from the request
-        // above.
+        // Removing with nothing listed takes nothing, so the wider radius below still finds both
+        // craft.
+        Assert.Equal(0, (int)game.Debris("""{"remove":true}""")["removed"]!);
+        game.Ask("wait 0.1");
+        // Only the radius changes here, because the body, site and area persist from the first
+        // request.
         Assert.Equal(new[] { "stage1", "fairing3" }, Ids(game.Debris("""{"radius_m":900000}""")));
         // A site that the body does not have lists nothing.
         Assert.Empty(Ids(game.Debris("""{"body":"Moon","site":"pad","radius_m":1e7}""")));
+    }
+
+    [Fact]
+    public void SiteSweep_RemovesOnlyTheCraftInsideTheRadius()
+    {
+        using var game = new Game().Start();
+        Assert.Equal(new[] { "stage1", "fairing3" }, Ids(game.Debris("""{"area":"site","body":"Earth","site":"pad","radius_m":900000}""")));
+        Assert.Equal(2, (int)game.Debris("""{"remove":true}""")["removed"]!);
+        game.Ask("wait 0.1");
+        Assert.Empty(Ids(game.Debris("{}")));
+        Assert.Contains("removed 2 craft: stage1, fairing3", game.Log);
+        // AUTO on Earth, set as in the AUTO test, finds only the three Earth craft outside the
+        // radius: stage2, fairing1 and probe1.
+        game.Debris("""{"auto":true,"auto_every_s":10,"auto_bodies":["Earth"],"auto_no_command":false,"auto_no_docking":true}""");
+        game.Ask("wait 10.5");
+        Assert.Equal(3, (int)game.Debris("{}")["auto"]!["last_count"]!);
     }
 
     [Fact]
@@ -64,6 +99,23 @@
         Assert.Equal(new[] { "stage1", "fairing3" }, Ids(state));
         // The same loop, given directly but in the cockpit view, lists nothing.
         Assert.Empty(Ids(game.Debris("""{"view":"cockpit","loop":[790,340, 830,340, 830,380, 790,380]}""")));
+        // A removal in the cockpit view takes nothing, and the map view still finds both craft.
+        Assert.Equal(0, (int)game.Debris("""{"remove":true}""")["removed"]!);
+        game.Ask("wait 0.1");
+        Assert.Equal(new[] { "stage1", "fairing3" }, Ids(game.Debris("""{"view":"map","loop":[790,340, 830,340, 830,380, 790,380]}""")));
+    }
+
+    [Fact]
+    public void LassoSweep_RemovesTheCraftInsideTheLoop()
+    {
+        using var game = new Game().Start();
+        game.Debris("""{"open":true,"area":"lasso","view":"map"}""");
+        game.Ask("wait 0.1");
+        Assert.Equal(new[] { "stage1", "fairing3" }, Ids(game.Debris("""{"loop":[790,340, 830,340, 830,380, 790,380]}""")));
+        Assert.Equal(2, (int)game.Debris("""{"remove":true}""")["removed"]!);
+        game.Ask("wait 0.1");
+        Assert.Empty(Ids(game.Debris("{}")));
+        Assert.Contains("removed 2 craft: stage1, fairing3", game.Log);
     }
 
     [Fact]
